Building the hierarchical results fails as soon as two child queries at the same level return the same instance: the whole call ends in an ArgumentException about a duplicate key, although overlapping sub-queries are perfectly reasonable. Make overlapping child results combine instead. The matching leaf should end up with the related instances from every child result that returned it, a link that several of them report should appear only once, and deeper levels should still attach below the combined instances. Trees whose child results do not overlap must give exactly what they give today.

The failure starts in CollectRootKeysMap. It puts every instance of every child set of one level into a single dictionary keyed by ECKey, using Dictionary.Add. Its own comment admits the consequence: two instances with the same key across the given sets raise an ArgumentException. The map is pooled over all sets of the level, so it does not matter whether the two copies come from sibling sub-queries of one parent or from children of different parents.

Overlap is a natural thing to ask for. One sub-query may follow one relationship from a set of instances, and another may follow a second relationship from the same instances. Both then return the same instance as their own root, each copy carrying different relationship instances. That is exactly the data a hierarchy should join, and today it stops the build.

Take a leaf with key K. Child set one returns a copy of K with an "owns" relationship to C1 and one to C2. Child set two returns another copy of K with "owns" to C2 and "refers" to D1. Under the present lines the first map.Add succeeds and the second throws, so nothing is grafted. Under the new lines both copies sit in a list under K, and the leaf ends with three relationship instances: owns C1, owns C2 and refers D1.

The cheapest cure is to write the map through its indexer or skip keys already present. I reject that, because it swaps a loud failure for silent loss: one copy's relationships would simply vanish. The map therefore has to hold all copies of a key, in the order the sets deliver them, and the loop in ConnectWithChildResults has to work through the list.

Moving every relationship of every copy without looking is not enough either. In the example the leaf would get "owns C2" twice, through two different C2 objects. The next level would then see two leaves with the same key, and since a copy's relationships are moved and its collection cleared, only the first of them would receive the deeper results. So a repeated related instance has to become one object.

I treat two links as the same when the far ends have equal keys, the owner stands at the same end, and the relationship classes have the same name and schema name. I compare names instead of class objects because I cannot assume here that separate queries share their schema objects. If the far end is known but the class or direction differs, the link is genuinely new: it is kept, and its far end is pointed at the object already attached. Any property values on a dropped link go with it, which is acceptable as it describes the same connection.

A dropped or redirected far end may carry relationships of its own, because a query can return more than one step. These have to be merged into the retained object by the same rules, so the merge is recursive. Repeated pairs are collected during the loop and handled only after the copy's collection is cleared. That keeps the present rule of not changing a collection while it is enumerated, and it also ends the recursion if instances link back to each other, since a copy met again has nothing left to move.

Merging introduces one subtle trap. The walk in FillLeafInstancesList recognises a leaf by its empty relationship collection. Suppose one copy holds C with nothing below it and the other holds C with a link to D. Once combined, C is no longer empty, so a nested child set that returns C would find no leaf to attach to, and its results would be lost quietly.

To prevent that, I record each retained instance that was empty on exactly one side of a merge and hand those on to the next level, where they join the ordinary leaves. They come after the walked leaves, so leaf order is undisturbed. Such an instance already has relationships when it is matched, so grafting onto it has to use the merging route from the very first copy. An ordinary leaf starts empty, so its first copy is a plain move and must not be recorded.

For a tree without overlap I want the present behaviour to the letter. A leaf with one copy holding two relationships gets both today, with the end that pointed at the copy redirected to the leaf, and the copy is cleared. With the new lines the leaf's index is empty, so no far-end keys are computed, the same two relationships are redirected and added in the same order, and the copy is cleared. The list passed downwards stays empty as well.

Two separate leaf objects with one key keep their present treatment: the first takes the relationships, and the second finds cleared copies yet still counts as matched. Sharing would need cloned relationship instances, because each has only one Source and one Target. That is a different question and I leave it alone. Two parallel links of the same class inside a leaf's first copy also both survive, because comparison is made only against what the leaf held before that copy was processed.

The expression that picks the other end of a relationship is needed in several spots now, so the leaf walk and the merge should share one helper. The old null test on Source before comparing it with the copy is redundant, as a null Source can never equal the copy, and the shared form drops it. BuildOverallHierarchicalResults keeps its signature, and the engine calls it without arguments, so nothing changes for that caller except that overlapping input now yields a result. The key-map comment about ArgumentException becomes false and has to be rewritten.

The new lines read ClassDefinition, with its Name and Schema, from relationship instances. These belong to the instance library already in use, and I expect a relationship instance to expose them as any instance does, but the build should confirm it. The cost is modest: only a leaf that receives more than one copy, or one that already holds relationships, pays for far-end keys, and the index avoids comparing every link with every other.

Tests should pin the two-set example with its three relationships and a single C2 object, and check that each moved relationship refers to the leaf and no longer to a copy. A second case should give C contents in only one copy and then attach a nested set below C, to prove the deeper level still lands. A third should use the same related instance through two different classes, expecting two links and one object. Finally, a non-overlapping two-level tree should confirm that the order and ends of the relationships are as they are today.

@@ -102,6 +102,11 @@
                 new AggregateForwardCursorDataSupplier<IECInstance>
                     (EnumerableAdapter.Create<IPageableContainerDataSupplier<IECInstance>, QueryResults>(queryResultsList)));
             }
+        /// <summary>
+        /// Child sets may overlap: when several sets of one level return the same instance, the
+        /// relationship instances of all its copies end up on the one matching leaf, and a link
+        /// that more than one copy reports is kept once.
+        /// </summary>
         public PageableContainer<IECInstance> BuildOverallHierarchicalResults()
             {
             PageableContainer<IECInstance> ret;
@@ -132,7 +137,7 @@
                 }
             if (0 < childResultsSets.Count)
                 {
-                ConnectWithChildResults(saveRootInstances, childResultsSets);
+                ConnectWithChildResults(saveRootInstances, childResultsSets, new List<IECInstance>());
                 }
             // we need to construct fresh QueryResults because current ones have their schemas set.
             var connection = RootResults[0].QueryResults.Connection;
@@ -147,11 +152,13 @@
         /// <summary>
         /// Grafts one level of child results onto the current leaves, then recurses one level
         /// deeper using only the leaves that matched. Leaves are matched to child instances by
-        /// ECKey. Each relationship instance owned by the matched child copy has its end that
-        /// pointed at the copy redirected to the leaf and is added to the leaf, and the copy's
-        /// collection is then cleared. Leaves with no matching key play no part in deeper levels.
-        /// </summary>
-        private static void ConnectWithChildResults (IEnumerable<IECInstance> rootInstances, List<ResultsSet> childResults)
+        /// ECKey, and the relationship instances of every matching child copy are moved to the
+        /// leaf. Leaves with no matching key play no part in deeper levels.
+        /// partialLeafInstances holds instances that already have relationships but had none in at
+        /// least one of the copies merged at the level above; they are matched here like leaves.
+        /// </summary>
+        private static void ConnectWithChildResults (IEnumerable<IECInstance> rootInstances, List<ResultsSet> childResults,
+            List<IECInstance> partialLeafInstances)
             {
             var childResultsRootKeysMap = CollectRootKeysMap(childResults);
             List<IECInstance> leafInstances = new List<IECInstance>(childResultsRootKeysMap.Count);
@@ -160,28 +167,17 @@
                 {
                 FillLeafInstancesList(rootInstance, leafInstances, processed);
                 }
-            ECKey newLeafInstanceKey; IECInstance oldLeafInstanceTempObject;
+            // The walk above only finds instances without relationships, so add the partial leaves.
+            leafInstances.AddRange(partialLeafInstances);
+            List<IECInstance> nextPartialLeafInstances = new List<IECInstance>();
+            ECKey newLeafInstanceKey; List<IECInstance> oldLeafInstanceCopies;
             List<IECInstance> expandedLeafInstances = new List<IECInstance>(leafInstances.Count);
             foreach (var newLeafInstance in leafInstances) // make sure no instances are duplicated in new results set
                 {
                 newLeafInstanceKey = new ECKey(newLeafInstance);
-                if (childResultsRootKeysMap.TryGetValue(newLeafInstanceKey, out oldLeafInstanceTempObject))
-                    {
-                    // The copy's collection is cleared only after this loop, because clearing
-                    // inside it would change the collection being enumerated.
-                    foreach (var childRelInstance in oldLeafInstanceTempObject.GetRelationshipInstances())
-                        {
-                        // A relationship whose Source is not the old copy is taken to have the
-                        // copy as Target, so its Target is replaced.
-                        if (null != childRelInstance.Source && childRelInstance.Source == oldLeafInstanceTempObject)
-                            childRelInstance.Source = newLeafInstance;
-                        else
-                            childRelInstance.Target = newLeafInstance;
-                        newLeafInstance.GetRelationshipInstances().Add(childRelInstance);
-                        }
-                    // release the relationship instances collection now or not at all? For grids, it's 'now'.  
-                    // For streaming (performance testing, spatial query), it'd be 'not at all'. 
-                    ((ICollection<IECRelationshipInstance>)oldLeafInstanceTempObject.GetRelationshipInstances()).Clear(); 
+                if (childResultsRootKeysMap.TryGetValue(newLeafInstanceKey, out oldLeafInstanceCopies))
+                    {
+                    GraftCopies(newLeafInstance, oldLeafInstanceCopies, nextPartialLeafInstances);
                     expandedLeafInstances.Add(newLeafInstance);
                     }
                 }
@@ -193,7 +189,94 @@
                 }
             if (0 < nextLevelChildResults.Count)
                 {
-                ConnectWithChildResults(expandedLeafInstances, nextLevelChildResults);
+                ConnectWithChildResults(expandedLeafInstances, nextLevelChildResults, nextPartialLeafInstances);
+                }
+            }
+        /// <summary>
+        /// Moves the relationship instances of all copies of one instance onto the leaf, in the
+        /// order of the copies. A leaf without relationships takes its first copy as it is; every
+        /// other copy is merged with what the leaf already holds.
+        /// </summary>
+        private static void GraftCopies (IECInstance leafInstance, List<IECInstance> copies, List<IECInstance> partialLeafInstances)
+            {
+            bool isUntouched = (0 == leafInstance.GetRelationshipInstances().Count);
+            foreach (var copy in copies)
+                {
+                if (isUntouched)
+                    {
+                    MoveRelationshipInstances(leafInstance, copy, partialLeafInstances);
+                    isUntouched = false;
+                    }
+                else
+                    {
+                    MergeRepeatedInstance(leafInstance, copy, partialLeafInstances);
+                    }
+                }
+            }
+        /// <summary>
+        /// Merges a second object for the same instance into the one that is kept. When only one of
+        /// the two has relationships, the other was a leaf of its own results, so the kept instance
+        /// is recorded as a partial leaf for the next level.
+        /// </summary>
+        private static void MergeRepeatedInstance (IECInstance kept, IECInstance repeated, List<IECInstance> partialLeafInstances)
+            {
+            if (kept == repeated)
+                {
+                return;
+                }
+            bool keptIsEmpty = (0 == kept.GetRelationshipInstances().Count);
+            bool repeatedIsEmpty = (0 == repeated.GetRelationshipInstances().Count);
+            if (keptIsEmpty != repeatedIsEmpty)
+                {
+                partialLeafInstances.Add(kept);
+                }
+            MoveRelationshipInstances(kept, repeated, partialLeafInstances);
+            }
+        /// <summary>
+        /// Redirects the copy's relationship instances to the target and adds them there, leaving
+        /// out links the target held before the call. A related instance that the target already
+        /// reaches stays a single object, and the second object is merged into it.
+        /// </summary>
+        private static void MoveRelationshipInstances (IECInstance target, IECInstance copy, List<IECInstance> partialLeafInstances)
+            {
+            var knownLinks = IndexByOtherEnd(target);
+            // Key is the related instance that is kept, Value the repeated one.
+            var repeatedInstances = new List<KeyValuePair<IECInstance, IECInstance>>();
+            // The copy's collection is cleared only after this loop, because clearing
+            // inside it would change the collection being enumerated.
+            foreach (var relInstance in copy.GetRelationshipInstances())
+                {
+                // A relationship whose Source is not the copy is taken to have the
+                // copy as Target.
+                bool copyIsSource = (relInstance.Source == copy);
+                List<IECRelationshipInstance> sameEndLinks;
+                if (0 < knownLinks.Count &&
+                    knownLinks.TryGetValue(new ECKey(GetOtherEnd(relInstance, copy)), out sameEndLinks))
+                    {
+                    IECInstance keptInstance = GetOtherEnd(sameEndLinks[0], target);
+                    repeatedInstances.Add(new KeyValuePair<IECInstance, IECInstance>(keptInstance, GetOtherEnd(relInstance, copy)));
+                    if (ContainsSameLink(sameEndLinks, target, relInstance, copyIsSource))
+                        {
+                        continue;
+                        }
+                    if (copyIsSource)
+                        relInstance.Target = keptInstance;
+                    else
+                        relInstance.Source = keptInstance;
+                    }
+                if (copyIsSource)
+                    relInstance.Source = target;
+                else
+                    relInstance.Target = target;
+                target.GetRelationshipInstances().Add(relInstance);
+                }
+            // release the relationship instances collection now or not at all? For grids, it's 'now'.
+            // For streaming (performance testing, spatial query), it'd be 'not at all'.
+            ((ICollection<IECRelationshipInstance>)copy.GetRelationshipInstances()).Clear();
+            // Descend only now: a copy reached again through a cycle is already empty.
+            foreach (var pair in repeatedInstances)
+                {
+                MergeRepeatedInstance(pair.Key, pair.Value, partialLeafInstances);
                 }
             }
         /// <summary>
@@ -215,12 +298,52 @@
                 instances.Add(rootInstance);
                 return;
                 }
-            IECInstance otherRelatedInstance;
             foreach (var relInstance in relInstances)
                 {
-                otherRelatedInstance = (relInstance.Source == rootInstance) ? relInstance.Target : relInstance.Source;
-                FillLeafInstancesList(otherRelatedInstance, instances, processed);
-                }
+                FillLeafInstancesList(GetOtherEnd(relInstance, rootInstance), instances, processed);
+                }
+            }
+        private static IECInstance GetOtherEnd (IECRelationshipInstance relInstance, IECInstance instance)
+            {
+            return (relInstance.Source == instance) ? relInstance.Target : relInstance.Source;
+            }
+        /// <summary>
+        /// Groups the relationship instances held by an instance by the ECKey of their other end.
+        /// </summary>
+        private static Dictionary<ECKey, List<IECRelationshipInstance>> IndexByOtherEnd (IECInstance instance)
+            {
+            var index = new Dictionary<ECKey, List<IECRelationshipInstance>>();
+            foreach (var relInstance in instance.GetRelationshipInstances())
+                {
+                ECKey otherEndKey = new ECKey(GetOtherEnd(relInstance, instance));
+                List<IECRelationshipInstance> links;
+                if (!index.TryGetValue(otherEndKey, out links))
+                    {
+                    links = new List<IECRelationshipInstance>();
+                    index.Add(otherEndKey, links);
+                    }
+                links.Add(relInstance);
+                }
+            return index;
+            }
+        /// <summary>
+        /// The links given all lead from owner to the same instance as relInstance does, so only
+        /// direction and relationship class are compared. Classes are compared by name because
+        /// separate queries need not share their schema objects.
+        /// </summary>
+        private static bool ContainsSameLink (List<IECRelationshipInstance> links, IECInstance owner,
+            IECRelationshipInstance relInstance, bool ownerIsSource)
+            {
+            foreach (var link in links)
+                {
+                if ((link.Source == owner) == ownerIsSource &&
+                    link.ClassDefinition.Name == relInstance.ClassDefinition.Name &&
+                    link.ClassDefinition.Schema.Name == relInstance.ClassDefinition.Schema.Name)
+                    {
+                    return true;
+                    }
+                }
+            return false;
             }
         /// <summary>
         /// Adds every set of one level before descending, set by set. Roots A and B, with A holding
@@ -241,18 +364,25 @@
                 }
             }
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when two instances across the given sets share
-        /// an ECKey.
-        /// </summary>
-        private static Dictionary<ECKey, IECInstance> CollectRootKeysMap (List<ResultsSet> resultsSets)
+        /// Instances across the given sets that share an ECKey are listed together, in the order in
+        /// which the sets return them.
+        /// </summary>
+        private static Dictionary<ECKey, List<IECInstance>> CollectRootKeysMap (List<ResultsSet> resultsSets)
             {
             // NOTE: we expect there to be 10+ child results instances of entity type in most cases
-            Dictionary<ECKey, IECInstance> map = new Dictionary<ECKey, IECInstance>(200);
+            Dictionary<ECKey, List<IECInstance>> map = new Dictionary<ECKey, List<IECInstance>>(200);
             foreach (ResultsSet child in resultsSets)
                 {
                 foreach (var instance in child.QueryResults.ElementsInAllPages)
                     {
-                    map.Add(new ECKey(instance), instance);
+                    ECKey key = new ECKey(instance);
+                    List<IECInstance> copies;
+                    if (!map.TryGetValue(key, out copies))
+                        {
+                        copies = new List<IECInstance>(1); // overlapping sets are the exception
+                        map.Add(key, copies);
+                        }
+                    copies.Add(instance);
                     }
                 }
             return map;
